When one of these foundation tests fails, the message rarely says enough to act on. A wrong lookup shows only the two strings, not which code set was searched. A registry section that is missing throws a null reference instead of naming the path. A wrong menu count gives only the two numbers. The log checks print the whole log file. Each failure should say what was being checked: the code set with its size, the registry path, the menu item texts, the fields read back, or the relevant log lines. All current checks must stay as strict as they are.

These tests cover the pieces of the program that need no database: Registry835 settings, the Dictionaries835 code sets, the facility lookup from a claim's service lines, and when Log835 writes a message. Nearly every check is a bare Assert.Equal, Assert.Contains or Assert.DoesNotContain. That gives a clean diff when the values are short. But these values come out of lookups, and the interesting part of a failure is which lookup produced them. The bare asserts throw that away.

Start with the facility theory. It calls Dictionaries835.GetFacilityByClaimType(claim) and passes the result straight into DictionariesMethods.RefLookUpInDict together with the claim's CLP element 8. Take the third case: facility "13", procedure "NU", no revenue code, expected "Hospital - Outpatien". If that fails today, xUnit reports only the expected string and the actual one, perhaps "" or a different hospital entry. It does not say which dictionary GetFacilityByClaimType chose. That choice is exactly what the theory exists to pin down, because the three cases differ only in the facility code and the service line's procedure and revenue code. I want the failure to name the chosen code set and its size, plus the facility code, procedure and revenue code of the case.

Naming the chosen code set is straightforward, because the Dictionaries835 test already walks the public static fields of Dictionaries835 by reflection. I can run the same walk and find the field whose current value is the very object that was returned. ReferenceEquals fits here: two code sets could hold equal contents, and the question is which field was chosen, not which one matches. I take the argument as object and count it through System.Collections.ICollection. That way the helper does not assume the concrete type of every code set, since the reflection filter in the other test only covers fields typed Dictionary<string, string>. If nothing matches, the message says "an unnamed code set" with its count. If the returned value is null, the message says so instead of throwing inside the diagnostic.

The same helper serves the other lookups. The Dictionaries835 test checks "CO" in AdjustmentReasonGroup, "1" in Status and "J1100" in ProcedureCodes. If one of these fails, it matters a great deal whether the code set holds zero codes or thousands. Zero points at loading, thousands point at the code or the description. The procedure fallback test is similar. It sets CodeTable to "NoSuchTable", calls SetProcedureCodes, and expects "Surgical trays" for A4550 and "" for X9999. If either fails, the failure should show the CodeTable value in force and the size of ProcedureCodes, so it is clear whether the fallback table was loaded at all. The context lambda runs inside the try, before the finally block clears the setting, so alt["CodeTable"] still reads "NoSuchTable" when the message is built.

For all of these I want one small helper that compares with EqualityComparer<T>.Default and, on failure, reports the context together with both values. I could simply add a message to each Assert.Equal, but xUnit's Assert.Equal for strings and ints takes no user message. Assert.True(bool, string) does, and wrapping the comparison in it is exactly as strict as before. The context is a Func<string> and is only evaluated when the values differ. This matters because building some messages reads from a DynamicArray through Value(f, v), which might extend the array. Passing a plain string would build every message on every run, whether the test passes or not.

For the registry test, the field array read back through GetFieldInArray is checked for a count of 2 and for "CheckNo" at field 2 value 2. If the count comes back as 1, the present assert says only "expected 2, actual 1". I want the message to print what was read, field by field, with values 1 and 2. For example: Payment\PayerName, | Payment\CheckNumber, CheckNo. That immediately shows whether a field went missing or two fields collapsed into one. Count() is passed through Convert.ToInt32, so the helper does not depend on whether it returns int or long.

The two registry section checks open HKCU subkeys and call GetValue on the result without looking at it. If Registry835 ever writes to a different section, OpenSubKey returns null and the test dies with a NullReferenceException inside a using statement. That is the least helpful failure the test could give. I want a helper that opens the section and asserts it exists, with a message that names the path. The path literals stay exactly as they are, and the value checks on Mode and RecordsOnlyInLog stay as Assert.Equal. I also update the comment above them so it says what now happens to a missing section.

The opening Assert.False(reg.Exists("Mode")) can fail for a reason unrelated to the code under test: a setting left behind by an earlier run. Assert.False accepts a message. Reading reg["Mode"] for it has no side effect that matters, because the test overwrites Mode immediately afterwards. So the message can show the stale value and say that a leftover setting would hide what the test writes.

The menu check Assert.Equal(33, menu.DropDownItems.Count) becomes the same comparison through the helper. On failure the context lists the menu item texts, so a missing or duplicated entry can be read straight off the output instead of by counting. The Assert.Contains for "Adjustment Reason Group" stays as it is.

The Log835 test reads the whole log file into one string, then calls DoesNotContain for the first GUID and Contains for the second. The log file sits beside the program and is never truncated by the test. xUnit includes the searched string in those failures, which here means the whole accumulated log. I want to read the file as lines instead. A message that should not have been written is reported with the very lines that contain it. A message that is missing is reported with the file name and its last five lines, which is where it should have appeared. Before reading, the test also asserts that the file exists, naming the path. Otherwise a missing file throws FileNotFoundException without saying which writing condition was involved.

This keeps every check at least as strict. The GUID cannot span a line break, so searching each line is equivalent to searching the whole text. DoesNotContain becomes "no line contains it", and Contains becomes "some line contains it". The lookup and count comparisons use default equality, just like the Assert.Equal calls they replace, and X9999 must still give "". Nothing in the code under test changes, and the registry paths, setting names and expected strings stay the same.

As for edge cases in the helpers themselves: CodeSetName must not throw on null, and it reports -1 as the count for an object that is not a collection. Fields must cope with an empty array, in which case the loop simply produces "[]". The helpers use only what the file already has: reflection, LINQ, Registry and DynamicArray's Value, StringValue and Count. They avoid newer language features, since the file itself uses nothing past string interpolation.

Taking the registry read as an example: today a two-field write read back as one field fails with "Assert.Equal() Failure, Expected: 2, Actual: 1". Afterwards the same failure reads "PaymentNodesFieldsExport read back as [Payment\PayerName, ]: expected <2> but got <1>."

@@ -39,13 +39,55 @@
             return claim;
         }
 
+        /// <summary>
+        /// Fails with the context when the two values differ, so a failing case says which setting,
+        /// code set or claim it checked. The context is only built on failure.
+        /// </summary>
+        private static void EqualBecause<T>(T expected, T actual, Func<string> context)
+        {
+            if (EqualityComparer<T>.Default.Equals(expected, actual)) return;
+            Assert.True(false, $"{context()}: expected <{expected}> but got <{actual}>.");
+        }
+
+        /// <summary>The public static field of Dictionaries835 that holds this very code set, with its size.</summary>
+        private static string CodeSetName(object codeSet)
+        {
+            if (codeSet == null) return "no code set (null)";
+            FieldInfo field = typeof(Dictionaries835).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(f => ReferenceEquals(f.GetValue(null), codeSet));
+            var items = codeSet as System.Collections.ICollection;
+            int count = items == null ? -1 : items.Count;
+            return $"{(field == null ? "an unnamed code set" : field.Name)} ({count} codes)";
+        }
+
+        /// <summary>The first values of every field of a DynamicArray, for failure messages.</summary>
+        private static string Fields(DynamicArray array, int values)
+        {
+            var parts = new List<string>();
+            int count = Convert.ToInt32(array.Count());
+            for (int f = 1; f <= count; f++)
+            {
+                int field = f;
+                parts.Add(string.Join(", ", Enumerable.Range(1, values).Select(v => array.Value(field, v).StringValue)));
+            }
+            return "[" + string.Join(" | ", parts) + "]";
+        }
+
+        /// <summary>Opens a section under HKCU and fails by its path when it does not exist.</summary>
+        private static RegistryKey OpenSection(string path)
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(path);
+            Assert.True(key != null, $@"The registry section HKCU\{path} does not exist; Registry835 wrote its settings somewhere else.");
+            return key;
+        }
+
         [Fact]
         public void Registry835KeepsSettingsInTheirSectionsAcrossInstances()
         {
             Registry835 reg = Registry835.GetRegistryWrapper();
             // A missing setting gives false from Exists, null from the indexer and "" from
             // RegistryValue.
-            Assert.False(reg.Exists("Mode"));
+            Assert.False(reg.Exists("Mode"), $"Mode is already set to \"{reg["Mode"]}\"; a setting left from an earlier run would hide what this test writes.");
             Assert.Null(reg["Mode"]);
             Assert.Equal("", reg.RegistryValue("Mode"));
 
@@ -65,13 +107,14 @@
             // A setting that was never written reads as false.
             Assert.False(other.BooleanValue("SplitFile"));
             DynamicArray read = other.GetFieldInArray("PaymentNodesFieldsExport");
-            Assert.Equal(2, read.Count());
-            Assert.Equal("CheckNo", read.Value(2, 2).StringValue);
-
-            // The names keep the sections the program has always used.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\HIPAAClaimPaymentMaster\ImageIndex"))
+            EqualBecause(2, read.Count(), () => "PaymentNodesFieldsExport read back as " + Fields(read, 2));
+            EqualBecause("CheckNo", read.Value(2, 2).StringValue, () => "PaymentNodesFieldsExport read back as " + Fields(read, 2));
+
+            // The names keep the sections the program has always used; a missing section fails by
+            // its path instead of with a NullReferenceException.
+            using (RegistryKey key = OpenSection(@"Software\HIPAAClaimPaymentMaster\ImageIndex"))
                 Assert.Equal("Table", key.GetValue("Mode"));
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\HIPAAClaimPaymentMaster\Options 835"))
+            using (RegistryKey key = OpenSection(@"Software\HIPAAClaimPaymentMaster\Options 835"))
                 Assert.Equal("True", key.GetValue("RecordsOnlyInLog"));
         }
 
@@ -88,12 +131,16 @@
                 .Where(f => ((Dictionary<string, string>)f.GetValue(null)).Count == 0)
                 .Select(f => f.Name);
             Assert.Empty(empty);
-            Assert.Equal("Contractual Obligations", DictionariesMethods.RefLookUpInDict(Dictionaries835.AdjustmentReasonGroup, "CO"));
-            Assert.Equal("Processed as Primary", DictionariesMethods.RefLookUpInDict(Dictionaries835.Status, "1"));
-            Assert.Equal("Injection, dexamethasone sodium phosphate, 1 mg",
-                DictionariesWithCodeSets.RefLookUpInDict("J1100", Dictionaries835.ProcedureCodes, false));
-            // Loading with a menu adds 33 items under it.
-            Assert.Equal(33, menu.DropDownItems.Count);
+            EqualBecause("Contractual Obligations", DictionariesMethods.RefLookUpInDict(Dictionaries835.AdjustmentReasonGroup, "CO"),
+                () => "CO in " + CodeSetName(Dictionaries835.AdjustmentReasonGroup));
+            EqualBecause("Processed as Primary", DictionariesMethods.RefLookUpInDict(Dictionaries835.Status, "1"),
+                () => "1 in " + CodeSetName(Dictionaries835.Status));
+            EqualBecause("Injection, dexamethasone sodium phosphate, 1 mg",
+                DictionariesWithCodeSets.RefLookUpInDict("J1100", Dictionaries835.ProcedureCodes, false),
+                () => "J1100 in " + CodeSetName(Dictionaries835.ProcedureCodes));
+            // Loading with a menu adds 33 items under it; a wrong count lists the items it made.
+            EqualBecause(33, menu.DropDownItems.Count,
+                () => "Items under the menu: " + string.Join(", ", menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text)));
             Assert.Contains(menu.DropDownItems.Cast<ToolStripItem>(), i => i.Text == "Adjustment Reason Group");
         }
 
@@ -108,9 +155,11 @@
             try
             {
                 Dictionaries835.SetProcedureCodes();
-                Assert.Equal("Surgical trays", DictionariesWithCodeSets.RefLookUpInDict("A4550", Dictionaries835.ProcedureCodes, false));
+                EqualBecause("Surgical trays", DictionariesWithCodeSets.RefLookUpInDict("A4550", Dictionaries835.ProcedureCodes, false),
+                    () => $"A4550 with CodeTable \"{alt["CodeTable"]}\" in {CodeSetName(Dictionaries835.ProcedureCodes)}");
                 // An unknown code gives "".
-                Assert.Equal("", DictionariesWithCodeSets.RefLookUpInDict("X9999", Dictionaries835.ProcedureCodes, false));
+                EqualBecause("", DictionariesWithCodeSets.RefLookUpInDict("X9999", Dictionaries835.ProcedureCodes, false),
+                    () => $"X9999 with CodeTable \"{alt["CodeTable"]}\" in {CodeSetName(Dictionaries835.ProcedureCodes)}");
             }
             finally
             {
@@ -133,7 +182,11 @@
                 new[] { "PCN1", "1", "150", "100", "20", "MC", "ICN1", facility, "1" },
                 new[] { procedure, "150", "100", revenueCode, "1" });
 
-            Assert.Equal(expected, DictionariesMethods.RefLookUpInDict(Dictionaries835.GetFacilityByClaimType(claim), claim.Value(33, 8).StringValue, 20));
+            // A failing case names the code set that GetFacilityByClaimType chose for the claim.
+            var codeSet = Dictionaries835.GetFacilityByClaimType(claim);
+            string code = claim.Value(33, 8).StringValue;
+            EqualBecause(expected, DictionariesMethods.RefLookUpInDict(codeSet, code, 20),
+                () => $"Facility {code} for service line {procedure} with revenue code \"{revenueCode}\" was looked up in {CodeSetName(codeSet)}");
         }
 
         [Fact]
@@ -162,9 +215,15 @@
                 log.CloseLogFile();
             }
 
-            string text = File.ReadAllText(log.LogFileName);
-            Assert.DoesNotContain(kept, text);
-            Assert.Contains(always, text);
+            // A failure reports the lines concerned instead of the whole log file.
+            Assert.True(File.Exists(log.LogFileName), $"No log file was written at {log.LogFileName}.");
+            string[] lines = File.ReadAllLines(log.LogFileName);
+            string[] keptLines = lines.Where(l => l.Contains(kept)).ToArray();
+            Assert.True(keptLines.Length == 0,
+                "The message logged without LogAllways reached the log file: " + string.Join(" / ", keptLines));
+            Assert.True(lines.Any(l => l.Contains(always)),
+                $"The message logged with LogAllways \"True\" is missing from {log.LogFileName}; its last lines are: "
+                + string.Join(" / ", lines.Skip(Math.Max(0, lines.Length - 5))));
         }
     }
 }
